Whether a marble is a resource marble or an ordinary one can only be asked of a live item, while code handling destruction often has just a kind. Make both questions answerable for a bare kind, as the general marble check already is, with answers for items unchanged.

IsMarble on an item forwards to the static GetIsMarble, so the general marble question works for any ItemKind value. The two finer questions do not follow that pattern. IsResourceMarble compares the item's own kind field against ItemResource1BlueKind and ItemResource4YellowKind inline, and IsNotResourceMarble combines IsMarble with its negation. With only a kind in hand, a caller has to repeat the range or build a throwaway item. The need is realistic: the flash and combo code calls Item.GetIsMarble(destroyKind), and the fall and spawn code calls Match.Item.GetTrashLevel(destroyKind), so bare kinds already travel through the board logic.

I put the range check and the combined check into static helpers beside GetIsMarble and let the two properties forward to them. Extension methods on ItemKind would also work, since IsBonus goes through one, but the marble test lives in a static Get-style helper and these two questions refine it, so they belong next to it. Leaving the inline comparisons in the properties and adding static copies would be worse: the range depends on enum order, and two copies could drift apart. The remark about enum order moves with the comparison it describes.

For an item whose kind is ItemResource1BlueKind, IsResourceMarble is true today through the inclusive lower bound, and it stays true through the helper; the difference is that the kind alone now gives true as well. ItemCollectableKind is the exclusive upper bound of GetIsMarble, so IsNotResourceMarble is false for it now, and the new helper also returns false. That case matters, because "not a resource marble" must not be read as "anything outside the resource range".

Both properties keep their names and types, so the editor board's use of cell.Item.IsNotResourceMarble compiles and behaves as before. A test should pin both ends of the resource range as true, ItemCollectableKind as false for both questions, and agreement between each property and its static counterpart across all ItemKind values. That last check would catch either side being changed alone later on.

@@ -67,13 +67,9 @@
 
 		public bool IsMarble => GetIsMarble(kind);
 
-		/// <summary>
-		/// Relies on enum order: every kind declared from ItemResource1BlueKind through
-		/// ItemResource4YellowKind counts.
-		/// </summary>
-		public bool IsResourceMarble => kind >= ItemKind.ItemResource1BlueKind && kind <= ItemKind.ItemResource4YellowKind;
-
-		public bool IsNotResourceMarble => IsMarble && !IsResourceMarble;
+		public bool IsResourceMarble => GetIsResourceMarble(kind);
+
+		public bool IsNotResourceMarble => GetIsNotResourceMarble(kind);
 
 		public bool IsBonus => kind.IsBonus();
 		public bool IsLineBonus => kind.IsLineBonus();
@@ -165,6 +161,17 @@
 		/// after it are not marbles.
 		/// </summary>
 		public static bool GetIsMarble(ItemKind kind) => kind >= ItemKind.Item1Kind && kind < ItemKind.ItemCollectableKind;
+
+		/// <summary>
+		/// Relies on enum order: every kind declared from ItemResource1BlueKind through
+		/// ItemResource4YellowKind counts, both ends included.
+		/// </summary>
+		public static bool GetIsResourceMarble(ItemKind kind) => kind >= ItemKind.ItemResource1BlueKind && kind <= ItemKind.ItemResource4YellowKind;
+
+		/// <summary>
+		/// Marbles outside the resource range; kinds that are not marbles at all give false.
+		/// </summary>
+		public static bool GetIsNotResourceMarble(ItemKind kind) => GetIsMarble(kind) && !GetIsResourceMarble(kind);
 
 		/// <summary>
 		/// Trash kinds map to levels 1 to 4 and every other kind to 0, which IsTrash and TrashLevel
